Address validation rejects a full ZIP+4 code. When the zip is given as 62704-1234 or 627041234, the where clause compares the zip column with all nine digits, so a good address fails just for being more precise. A ZIP+4 zip, with or without the dash, should be checked on its first five digits. Every other zip value should be matched as it is now.

The clause builder takes any zip with a length above zero, trims it and asks for equality with the zip column. Trimming is the only preparation the value gets. That works for a plain five digit zip, but a ZIP+4 code carries four more digits for the delivery segment, and those go straight into the comparison. The zip table is most likely keyed on five digits, so equality on the longer text finds nothing and the address looks wrong although its first five digits are right. I should confirm that assumption against the data, because a row stored with nine digits would stop matching.

With 62704-1234 the present condition compares the zip column with 62704-1234. Once the extension is dropped it compares it with 62704, the same condition that 62704 alone produces today. The undashed form 627041234 goes the same way: it is now compared whole, and will be compared as 62704. The city and state conditions are still joined on with AND as before, so a ZIP+4 code paired with the wrong state still has to fail.

I could simply cut every long zip to five characters, or switch the comparison to a prefix match as the city condition does. Both accept too much. Cutting would turn 62704abc into a good zip, and a prefix match would let 627 pass for any zip that starts with it. Recognising the ZIP+4 shape exactly keeps the check strict: nine digits, or ten characters with a dash at index 5 and digits everywhere else. Anything else comes back untouched. The digit test compares against '0' to '9' because Char.IsDigit also accepts digits from other scripts, which no zip uses.

Some edges are worth spelling out. The value is trimmed before its shape is examined, so a trailing space after 62704-1234 does no harm. A number such as 123-45-6789 has eleven characters and is still compared whole. 62704 1234, with a space in place of the dash, has ten characters but no dash at index 5, so it is also left alone. The undashed form is the one real compromise: another nine digit number typed into the zip field is now judged by its first five digits. I accept that because ZIP+4 is often stored without the dash, and any city and state supplied still have to agree.

The clause method is public, so anyone calling it directly with a ZIP+4 value also gets the five digit condition, which is the result I want there too. Its signature stays the same, and so does the constructor that ZipCodeTools uses with the admin connection information. Tests should pin the clause for 62704, 62704-1234 and 627041234 as identical, and show that 62704abc, 62704-12 and 123-45-6789 still appear in full. A further case should combine a ZIP+4 zip with a city and a state, to show that all three conditions remain.

@@ -125,9 +125,12 @@
 			// three blank it is empty, and Validate avoids that case.
 			if (zip.Length > 0)
 			{
+				// A ZIP+4 code is matched on its first five digits.
+				string lookupZip = GetFiveDigitZip(zip.Trim());
+
 				whereClause.AppendFormat("{0}={1}",
 					provider.DelimitColumn("zip"),
-					provider.DelimitValue(zip.Trim()));
+					provider.DelimitValue(lookupZip));
 			}
 
 			if (city.Length > 0)
@@ -159,5 +162,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the first five digits of a ZIP+4 code, written with or without the dash
+		/// ("12345-6789" or "123456789"). Any other value is returned unchanged.
+		/// </summary>
+		/// <param name="zip"></param>
+		/// <returns></returns>
+		private static string GetFiveDigitZip(string zip)
+		{
+			string digits = zip;
+
+			if (zip.Length == 10 && zip[5] == '-')
+			{
+				digits = zip.Remove(5, 1);
+			}
+
+			if (digits.Length == 9 && digits.All(c => c >= '0' && c <= '9'))
+			{
+				return digits.Substring(0, 5);
+			}
+
+			return zip;
+		}
+
+		#endregion
 	}
 }
